After a missed day is signed retroactively, the calendar only looks forward for the next day to select. If the remaining missed days are earlier in the month, it jumps to a day that has not arrived yet, or stays where it is, and the player has to find the gaps by hand. It should lead the player to any missed day that is still open before it moves on to future days.

Once a retroactive sign-in succeeds, the coroutine refreshes the totals and the signed cell, then walks signedDays from index day to the end of the array and selects the first unsigned entry. Because day is one-based, that index is already the following day, so nothing before the day just signed is ever considered. The loop also takes no account of today: a day that has not arrived is unsigned too, so it counts as a match just like a real gap.

Take a 31-day month where today is the 10th, days 3 and 6 are unsigned, and every other day up to the 10th is signed. Signing day 6 starts the present loop at index 6; it passes the signed days 7 to 10 and stops at index 10, so it selects day 11. Day 3 is still open, but the view has moved to a day the player can do nothing with yet. With the new search, days 7 to 10 yield nothing, days 1 to 5 yield 3, and day 3 is selected. If today were instead the 31st and already signed, with the same two gaps, the present loop would find nothing and leave the selection on day 6; the new one again goes to day 3.

I want three ranges in a fixed order: the days after the signed one up to and including today, then the days before it, then the days after today. Simply starting the existing loop at zero would be shorter, but it would send the player backwards even when a later gap or today itself is open, and that changes cases that work sensibly now. With today on the 10th and unsigned, and days 7 to 9 signed, signing day 6 selects day 10 both before and after, even if day 3 is open. Keeping the future days as the last range means that a player with no gaps left still lands on the next unsigned day, as happens now.

The range scan goes into a small helper with inclusive one-based bounds, since selectDayItem takes one-based days as well. An empty range, such as 1 to 0 after signing day 1, or 32 to 31 when today is the last day of a 31-day month, never enters the loop. Zero is never a valid day, so it can stand for "nothing unsigned", and in that case the selection stays put as before. The comment above the old loop explains its index offset and has to give way to one that describes the new order.

A test should pin down the three outcomes separately: a later gap wins over an earlier one, an earlier gap wins over a future day, and a future day is chosen only when no gap remains up to today. A fully signed month should leave the selection unchanged. The signing message and the reward effect are not part of this; only the choice of the next selected day differs.

@@ -223,6 +223,34 @@
 		lastSelectDayItem.FindChild("SelectMark").gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Returns the one-based day to select after the given day was signed retroactively, or 0 if
+	/// the whole month is signed. Later days up to today come first, then earlier missed days, and
+	/// days after today only when nothing else is open.
+	/// </summary>
+	private int getNextUnsignedDay(int day){
+		int nextDay = findUnsignedDay(day + 1, signInModel.day);
+		if(nextDay == 0){
+			nextDay = findUnsignedDay(1, day - 1);
+		}
+		if(nextDay == 0){
+			nextDay = findUnsignedDay(signInModel.day + 1, signInModel.signedDays.Length);
+		}
+		return nextDay;
+	}
+	
+	/// <summary>
+	/// Both bounds are one-based and inclusive. Returns 0 if every day in the range is signed.
+	/// </summary>
+	private int findUnsignedDay(int firstDay, int lastDay){
+		for(int day = firstDay; day <= lastDay; day++){
+			if(!signInModel.signedDays[day - 1]){
+				return day;
+			}
+		}
+		return 0;
+	}
+	
 	private void Sign(GameObject o) {
 		// Runs on WindowManager's instance so the coroutine is not tied to this handler's object.
 		WindowManager.instance.StartCoroutine(Sign());
@@ -296,14 +324,11 @@
 				yield return WindowManager.instance.StartCoroutine(showRewardEffect(day));
 				refreshSignDays();
 				refreshDayItem(day - 1);
-				// i begins at day, which is the zero-based index of the following day, so the
-				// selection moves to the next unsigned day after the one just signed. If no later
-				// day is unsigned, the selection stays put.
-				for(int i = day; i < signInModel.signedDays.Length; i++){
-					if(!signInModel.signedDays[i]) {
-						selectDayItem(i + 1);
-						break;
-					}
+				// Leads on to the next day that is still open, missed days before future ones. If
+				// the whole month is signed, the selection stays put.
+				int nextDay = getNextUnsignedDay(day);
+				if(nextDay != 0){
+					selectDayItem(nextDay);
 				}
 			}
 		}
